Held-item skins can only use shapes that ship inside this mod. Whatever a skin names as its shape is always looked up under the belvarex domain, so a skin pack or another mod cannot point a skin at a shape in its own assets. Skin shape names should accept an optional domain prefix, such as "othermod:skins/sword", that loads the shape from that mod's shapes folder instead. Plain names must keep resolving exactly as they do now. A malformed prefixed name should produce a clear warning rather than a silent fallback.

Today, once `OnBeforeRender` has a `SkinDef` with a non-empty `Shape`, it builds the location with `new AssetLocation("belvarex", $"shapes/{skin.Shape}.json")` and hands it to `Shape.TryGet`. The domain is a literal. Whatever the skin definition says, the file is always sought in this mod's assets. A skin whose shape lives in another mod's assets cannot be expressed at all. Writing "othermod:skins/sword" into the shape field gives the path "shapes/othermod:skins/sword.json" in the belvarex domain. That lookup fails and ends in the generic "held shape missing" warning, which gives no hint that the prefix was the problem.

The change is confined to how that location is built. The familiar "domain:path" notation is what the game's own asset references use, so it is the natural spelling for skin authors. I pull the resolution into a small private static helper, `ResolveShapeLocation`, and move the hard-coded domain into a `DefaultShapeDomain` constant. The helper returns an `AssetLocation`, or null when the reference is malformed. The render path then logs a dedicated warning and returns before anything is loaded, tessellated or cached.

I considered passing the whole string to the single-argument `AssetLocation` constructor and letting it parse the domain. Two things argue against that. Its default domain would not be belvarex, so plain names, which are every skin that exists today, would silently move to another domain. I also want to keep the "shapes/" prefix and ".json" suffix wrapping that the current code applies. Keeping the two-argument constructor the file already calls, and splitting on the colon myself, keeps plain names byte-for-byte identical. It also keeps the "shapes/…json" convention the same in both forms, so an author only adds a domain and changes nothing else.

Some edge cases need a decision. An empty domain (":skins/sword") or an empty path ("othermod:") is rejected, because either would produce a location that cannot exist. A second colon ("a:b:c") is rejected too, rather than guessing which part is the domain. The helper never sees an empty or null string, because the existing `string.IsNullOrEmpty(skin?.Shape)` guard returns first. A reference with no colon takes the old route unchanged, including quirks such as a name that already ends in ".json" still getting a second suffix. Changing that would alter how existing plain names resolve, which is not what I want here.

Failures keep behaving as they do now. Nothing is written to `_cache` on the new rejection path, so the key is retried on the next render, just as the comment above the slash check says for the other failures. The existing "held shape missing" warning text stays as it is. The malformed-reference warning is new and names both the offending shape value and the skin key, so an author can find the bad entry.

Two examples make the behavior concrete. For a skin whose `Shape` is "skins/swordgold", the current code loads belvarex:shapes/skins/swordgold.json, and the new code resolves to the same belvarex domain and the same shapes/skins/swordgold.json path. For "othermod:skins/swordgold", the current code asks belvarex for "shapes/othermod:skins/swordgold.json" and warns that the shape is missing. The new code asks the othermod domain for shapes/skins/swordgold.json. For "othermod:", the new code logs the malformed-reference warning and renders the normal model.

The mesh cache is keyed by the full skin key, not by the shape location, so it needs no change. Tessellation still passes `collObj` as the texture source, which means a shape from another domain must still use texture codes this collectible can provide. That was already true for belvarex shapes. Beyond the new lines, the file header describes where the shape is loaded from, so it needs a matching sentence.

A test should pin down the resolution rules directly on the helper. A plain name must map to the belvarex domain with the shapes/ and .json wrapping. A prefixed name must map to its own domain with the same wrapping. An empty domain, an empty path and a doubled colon must each return null. A render-level check would confirm that a malformed reference leaves `renderinfo.ModelRef` untouched and adds no cache entry.

@@ -1,7 +1,8 @@
 /*
  * Replaces a held item's model with a skin mesh on the client when the stack's temp attributes
  * name a skin. The key is split into an entry id and a skin id and looked up in the catalog of the
- * running skin mod system. The skin's shape file is then loaded, tessellated against this
+ * running skin mod system. The skin's shape file is then loaded (from this mod's assets, or from
+ * another mod's when the shape name carries a "domain:" prefix), tessellated against this
  * collectible and uploaded. The mesh is cached per key for later frames and disposed when the
  * behavior unloads.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class SkinnableCollectibleBehavior : CollectibleBehavior
     {
+        /// <summary>
+        /// Asset domain used for skin shapes whose name has no "domain:" prefix.
+        /// </summary>
+        private const string DefaultShapeDomain = "belvarex";
+
         private SkinModSystem _system;
         /// <summary>
         /// There is one cache per behavior instance, so per collectible, and it is keyed by the
@@ -47,7 +53,14 @@
                 if (split <= 0) return;
                 SkinDef skin = _system.Catalog.GetSkin(skinKey.Substring(0, split), skinKey.Substring(split + 1));
                 if (string.IsNullOrEmpty(skin?.Shape)) return;
-                Shape shape = Shape.TryGet(capi, new AssetLocation("belvarex", $"shapes/{skin.Shape}.json"));
+                // A "domain:" prefix points at a shape in another mod's assets.
+                AssetLocation shapeLoc = ResolveShapeLocation(skin.Shape);
+                if (shapeLoc == null)
+                {
+                    capi.Logger.Warning($"[belvarex skins] malformed held shape reference '{skin.Shape}' for {skinKey}");
+                    return;
+                }
+                Shape shape = Shape.TryGet(capi, shapeLoc);
                 if (shape == null)
                 {
                     capi.Logger.Warning($"[belvarex skins] held shape missing for {skinKey}");
@@ -63,6 +76,27 @@
             renderinfo.ModelRef = meshRef;
         }
 
+        /// <summary>
+        /// Turns a skin's Shape value into an asset location. A plain value such as
+        /// "skins/swordgold" is looked up in this mod's domain as shapes/skins/swordgold.json. A
+        /// prefixed value such as "othermod:skins/swordgold" is looked up as
+        /// shapes/skins/swordgold.json in that domain instead. Returns null when the domain or
+        /// the path is empty, or when the path holds another colon.
+        /// </summary>
+        private static AssetLocation ResolveShapeLocation(string shapeRef)
+        {
+            string domain = DefaultShapeDomain;
+            string path = shapeRef;
+            int colon = shapeRef.IndexOf(':');
+            if (colon >= 0)
+            {
+                domain = shapeRef.Substring(0, colon);
+                path = shapeRef.Substring(colon + 1);
+                if (domain.Length == 0 || path.Length == 0 || path.IndexOf(':') >= 0) return null;
+            }
+            return new AssetLocation(domain, $"shapes/{path}.json");
+        }
+
         public override void OnUnloaded(ICoreAPI api)
         {
             foreach (MultiTextureMeshRef meshRef in _cache.Values)
